Loading and saving a rectangle repeats the same null-check block for each of its four sections: normal, lamp, dynamic graph and display setting. The blocks differ only in names, so a slip in one, such as testing one section and filling another, is easy to make and hard to spot. Please simplify both directions so that the rule for absent sections is no longer spelled out section by section on load, and each section's save reads as a single step. Behaviour must stay as it is, including which DTO sections get created, reused or left alone, and callers should need no changes.

LoadCore has four blocks of the same shape: test a section of rectangleInfoDto for null, then pass that same section to the matching model's static Load and store the result. Save has four more, each testing the model's section, creating the DTO section if it is missing, and then filling it. A section name appears three times in each load block and more often in each save block. Nothing but careful reading ensures they all agree, because a mismatched null test would compile without complaint.

On the load side every block applies one rule: no DTO section means no model section. I can state that rule once in a small private generic method, LoadSection, which takes the section DTO and the loader, and returns null without calling the loader when the DTO is null. Each section then becomes one assignment that names its DTO property and its Load method. Both type arguments can be inferred, TDto from the first argument and TModel from the return type of the method group, so the calls stay short. System is already imported, judging by the use of ArgumentNullException, so Func needs nothing new.

There is one small difference in mechanics. Today an absent section leaves the model property untouched, whereas the assignment now writes null to it. Load calls LoadCore on a RectangleModel it has just constructed, and the comment above LoadCore says that null sections stay null, so the value written is the value already there. If a section property ever gained a default, this would matter, but such a default would already contradict that comment.

For saving I considered a matching helper, but it does not pay. A property cannot be passed by ref, so the helper would need a delegate to attach a new DTO section, and probably another to call the section's Save. That is harder to read than the blocks it replaces. Returning the DTO section and assigning it afterwards is no better: it would write the property even when the section already exists, and it would attach a new section only after filling it, which changes what the DTO holds if a section's Save throws.

The language already has the right pieces. A null-conditional call on the model section skips the call when that section is null, and it skips evaluating the arguments as well. The argument can therefore be the existing DTO section, or, through the null-coalescing operator, an assignment that creates and attaches a new one. The assignment runs only when the DTO section is null, as it does now, and the section is attached before it is filled, also as now. The skipped argument is the subtle part, and someone could later hoist it into a local and start creating empty sections, so I want the summary on Save to say so.

Take a DTO whose NormalInfo is set and whose LampInfo is null. The present lines call RectangleNormalModel.Load for the first and skip the second, so the model ends up with a normal section and a null LampInfo. With LoadSection the first call returns the loaded model and the second returns null, giving the same result. This matters outside the class, since conversion code elsewhere branches on DynamicGraphInfo being non-null, and an empty object in place of null would send it the wrong way.

For saving, take a model with a DisplayInfo but a null LampInfo, and a DTO with a null DisplayInfo and an old LampInfo. Today a new DisplaySettingInfoDto is attached and filled, and the old lamp section remains. The new form does exactly that: the display argument falls through to the assignment, and the lamp statement does nothing at all. If the DTO's DisplayInfo were already set, that same object would be filled in both versions.

The public signatures of Load and Save stay put, so the mapper that calls RectangleModel.Load with a cast DTO is unaffected. The base calls still come last in both directions. A test should pin four things: a load with only some sections present yields null for the others, a save creates a DTO section only where the model has one, an existing DTO section keeps its identity, and a null model section leaves the DTO's old section in place. Each is worth checking for all four sections, since mixed-up names are the very mistake this guards against.

@@ -61,48 +61,42 @@
 		}
 
 		/// <summary>
+		/// Gives null for a section the DTO does not have, without calling the loader.
+		/// </summary>
+		private static TModel LoadSection<TDto, TModel>(TDto sectionDto, Func<TDto, TModel> load)
+			where TDto : class
+			where TModel : class {
+			return sectionDto != null ? load(sectionDto) : null;
+		}
+
+		/// <summary>
 		/// Sections that are null in the DTO stay null here. The base component fields load last,
 		/// after the sections.
 		/// </summary>
 		private void LoadCore(RectangleInfoDto rectangleInfoDto) {
-			if (rectangleInfoDto.NormalInfo != null) {
-				NormalInfo = RectangleNormalModel.Load(rectangleInfoDto.NormalInfo);
-			}
-			if (rectangleInfoDto.LampInfo != null) {
-				LampInfo = LampForClosedGraphModel.Load(rectangleInfoDto.LampInfo);
-			}
-			if (rectangleInfoDto.DynamicGraphInfo != null) {
-				DynamicGraphInfo = DynamicGraphModel.Load(rectangleInfoDto.DynamicGraphInfo);
-			}
-			if (rectangleInfoDto.DisplayInfo != null) {
-				DisplayInfo = DisplaySettingModel.Load(rectangleInfoDto.DisplayInfo);
-			}
+			NormalInfo = LoadSection(rectangleInfoDto.NormalInfo, RectangleNormalModel.Load);
+			LampInfo = LoadSection(rectangleInfoDto.LampInfo, LampForClosedGraphModel.Load);
+			DynamicGraphInfo = LoadSection(rectangleInfoDto.DynamicGraphInfo, DynamicGraphModel.Load);
+			DisplayInfo = LoadSection(rectangleInfoDto.DisplayInfo, DisplaySettingModel.Load);
 			base.LoadCore(rectangleInfoDto);
 		}
 
 		/// <summary>
 		/// A DTO section is created only for a model section that is present, and an existing DTO
 		/// section is filled in place. A null model section leaves the DTO's old value. The base
-		/// fields are written last, and the same DTO is returned.
+		/// fields are written last, and the same DTO is returned. The ?. on a null model section
+		/// skips its argument as well, so no DTO section is created for it.
 		/// </summary>
 		public RectangleInfoDto Save(RectangleInfoDto rectangleInfoDto) {
 			if (rectangleInfoDto == null) throw new ArgumentNullException(nameof(rectangleInfoDto));
-			if (NormalInfo != null) {
-				if (rectangleInfoDto.NormalInfo == null) rectangleInfoDto.NormalInfo = new RectangleNormalInfoDto();
-				NormalInfo.Save(rectangleInfoDto.NormalInfo);
-			}
-			if (LampInfo != null) {
-				if (rectangleInfoDto.LampInfo == null) rectangleInfoDto.LampInfo = new LampForClosedGraphInfoDto();
-				LampInfo.Save(rectangleInfoDto.LampInfo);
-			}
-			if (DynamicGraphInfo != null) {
-				if (rectangleInfoDto.DynamicGraphInfo == null) rectangleInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto();
-				DynamicGraphInfo.Save(rectangleInfoDto.DynamicGraphInfo);
-			}
-			if (DisplayInfo != null) {
-				if (rectangleInfoDto.DisplayInfo == null) rectangleInfoDto.DisplayInfo = new DisplaySettingInfoDto();
-				DisplayInfo.Save(rectangleInfoDto.DisplayInfo);
-			}
+			NormalInfo?.Save(rectangleInfoDto.NormalInfo
+				?? (rectangleInfoDto.NormalInfo = new RectangleNormalInfoDto()));
+			LampInfo?.Save(rectangleInfoDto.LampInfo
+				?? (rectangleInfoDto.LampInfo = new LampForClosedGraphInfoDto()));
+			DynamicGraphInfo?.Save(rectangleInfoDto.DynamicGraphInfo
+				?? (rectangleInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto()));
+			DisplayInfo?.Save(rectangleInfoDto.DisplayInfo
+				?? (rectangleInfoDto.DisplayInfo = new DisplaySettingInfoDto()));
 			base.Save(rectangleInfoDto);
 			return rectangleInfoDto;
 		}
